The Panic card row does not cope when rounds follow each other closely. If a new set of types arrives while the last picked card is still playing its fire animation, the old fire later hides the slot that the new round has just shown. If a round is never closed, its slots stay in the internal list. The next round's indices then point at the wrong entries, and closing it can hide the card that was picked. Closing a round while slots are still appearing also lets more slots pop up afterwards. Each round should start and end cleanly.

The component shows a Panic choice by revealing the child slots Card_prefab0, Card_prefab1 and so on, one every 0.6 seconds. SetCardSprite starts WaitSprite, which adds each revealed slot to Card_aniList and enables every collider once the loop ends. CloseAllCard starts Fire on the picked slot, disables the colliders, hides the slots that were not picked, and clears both lists. Fire sets the "Fire" trigger and waits until the Animator is in ACardFire and has played it through. Only then does it deactivate the card. Nothing keeps track of either coroutine.

That is where the trouble comes from. Fire holds a reference to a slot GameObject and switches it off at some later frame, whatever has happened to that slot in between. The slots are reused: slot i of every round is always the same child. Suppose round A shows three types and slot 1 is picked. Card_prefab1 stays active and starts burning. Round B then arrives with two types before the fire finishes. WaitSprite shows Card_prefab0 straight away, and after 0.6 seconds it calls SetActive(true) on Card_prefab1. That call does nothing, because the object was never deactivated, so its Animator is still in ACardFire. When the old Fire's second WaitUntil passes, it deactivates Card_prefab1, which is now round B's second card. Its collider is enabled on it by then, but the player cannot see it or click it.

The second problem is the one the comment in WaitSprite already admits: Card_aniList is only emptied by CloseAllCard. If a round ends without being closed, the next round appends to the old entries. With two slots left over and two new ones, the list is p0, p1, p0, p1. CloseAllCard(0) then hides every index other than 0, and that includes index 2, which is Card_prefab0 again. The picked card vanishes at once instead of burning. Fire then waits on an inactive Animator, and probably waits forever. The indices that Card_Ani passes in as PlayerCardsNumber are slot numbers, so they only match Card_aniList when the list holds exactly the current round.

The third problem is smaller. If CloseAllCard runs while WaitSprite is still revealing, the coroutine keeps going. It shows further slots after the row was closed, adds them to the freshly cleared list, and finally enables their colliders.

I want SetCardSprite to begin every round from a known state. First it finishes any pending fire: it stops that coroutine and hides the card right away, which is what the fire would have done anyway. It then stops a reveal that is still running, and hides and clears whatever Card_aniList still holds. Deactivating the old fired card matters because of the Animator. When the new reveal reactivates it, the Animator should start from its default state again under the usual Animator setting, rather than sitting in ACardFire. CloseAllCard also stops a running reveal, so no slot appears after a close.

For this I keep the Coroutine handles returned by StartCoroutine, plus the GameObject that is currently burning. Two small private helpers, FinishFire and StopReveal, avoid repeating the stop logic. I considered leaving Fire alone and only checking, just before the hide, whether the slot had been reused. There is no reliable mark of reuse, though, because the GameObject is the same and SetActive(true) on an active object changes nothing. Stopping the coroutine from the one place that knows a new round is starting is simpler and cannot miss a case. I also considered changing Fire to take the GameObject instead of an index. That is not needed: Fire still reads Card_aniList[CardNum] before its first yield, so the existing comment in CloseAllCard stays true. Fire records its own card in firingCard at that point.

Some details of timing matter. StartCoroutine runs the routine up to its first yield before it returns a handle. Fire always yields at the first WaitUntil, so firingCard is set before CloseAllCard clears the list, and the handle is stored right after. Each routine resets its handle to null when it ends. With an empty type array, WaitSprite could finish before its handle is assigned, which would leave a finished handle stored. Stopping a finished coroutine is harmless, so that case needs no extra code. Stopping a reveal in CloseAllCard does not change which slot Fire reads, since only slots already revealed are in the list, just as today.

Nothing the callers use changes. PanicCardList is still cleared and refilled from the new array, so Card_Ani's RemoveAt and the count check in GameManager behave as before. CloseAllCard keeps its signature and still clears both lists. TurnCards and PanicPlayerID are untouched. The comment in WaitSprite that says each round must be closed before the next SetCardSprite stops being true, so I reword it to say that leftovers are dropped when a new round starts.

A test should start a round of three, close it on slot 1, and call SetCardSprite with two types before the fire animation ends. After the reveal finishes, Card_prefab1 must still be active and clickable. A second case calls SetCardSprite twice without a close, then closes on 0. Card_aniList must hold two entries, and Card_prefab0 must stay active until its fire has played. A third case closes during the reveal and checks that no further slot turns active afterwards.

@@ -14,6 +14,9 @@
     public List<int> TurnCards = new List<int>();
     public List<object> PanicCardList = new List<object>();
     public int PanicPlayerID;
+    private Coroutine revealRoutine;
+    private Coroutine fireRoutine;
+    private GameObject firingCard;
 
     private void Awake()
     {
@@ -29,9 +32,43 @@
 
     public void SetCardSprite(object[] SpriteArray)
     {
-        StartCoroutine(WaitSprite(SpriteArray));
+        // The slots are reused every round, so a fire or reveal still running from the previous
+        // round must not touch them once this one starts, and leftover entries must not shift
+        // the indices of this round.
+        FinishFire();
+        StopReveal();
+        for (int i = 0; i < Card_aniList.Count; i++)
+        {
+            Card_aniList[i].GetComponent<BoxCollider2D>().enabled = false;
+            Card_aniList[i].SetActive(false);
+        }
+        Card_aniList.Clear();
+        revealRoutine = StartCoroutine(WaitSprite(SpriteArray));
         PanicCardList.Clear();
         PanicCardList.AddRange(SpriteArray);
+    }
+
+    private void FinishFire()
+    {
+        if (fireRoutine != null)
+        {
+            StopCoroutine(fireRoutine);
+            fireRoutine = null;
+        }
+        if (firingCard != null)
+        {
+            firingCard.SetActive(false);
+            firingCard = null;
+        }
+    }
+
+    private void StopReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
     }
 
     IEnumerator WaitSprite(object[] SpriteArray)
@@ -45,8 +82,8 @@
             card.gameObject.SetActive(true);
             card.GetComponent<Card_Ani>().PlayerCardsNumber = i;
             card.GetComponent<Card_Ani>().GetCardSprite((int)SpriteArray[i]);
-            // Card_aniList is emptied only in CloseAllCard, so each round must be closed before
-            // the next SetCardSprite.
+            // Card_aniList is emptied in CloseAllCard, and SetCardSprite drops whatever an unclosed
+            // round left behind, so indices here match the slot numbers.
             Card_aniList.Add(card.gameObject);
             // Slots appear 0.6 s apart and colliders switch on only after the loop, so with four
             // types clicks start working 2.4 s after the call.
@@ -57,13 +94,16 @@
         {
             Card_aniList[i].GetComponent<BoxCollider2D>().enabled = true;
         }
+        revealRoutine = null;
     }
 
     public void CloseAllCard(int CardNum)
     {
+        // A reveal still in progress must not show more slots after the row is closed.
+        StopReveal();
         // The coroutine reads Card_aniList[CardNum] before its first yield. That is why it starts
         // before the list is cleared below. The picked card stays up until its fire has played.
-        StartCoroutine(Fire(CardNum));
+        fireRoutine = StartCoroutine(Fire(CardNum));
         for (int i = 0; i < Card_aniList.Count; i++)
         {
             Card_aniList[i].GetComponent<BoxCollider2D>().enabled = false;
@@ -75,12 +115,15 @@
     IEnumerator Fire(int CardNum)
     {
         Animator _CardAnim = Card_aniList[CardNum].GetComponent<Animator>();
+        firingCard = _CardAnim.gameObject;
         _CardAnim.SetTrigger("Fire");
         // Waits for the Animator to enter ACardFire, then until that state has played through once
         // with no transition pending, before hiding the card.
         yield return new WaitUntil(() => _CardAnim.GetCurrentAnimatorStateInfo(0).IsName("ACardFire") == true);
         yield return new WaitUntil(() => _CardAnim.GetCurrentAnimatorStateInfo(0).normalizedTime >1f && _CardAnim.IsInTransition(0)==false);
         _CardAnim.gameObject.SetActive(false);
+        firingCard = null;
+        fireRoutine = null;
     }
 
 
